A join can currently only be handed back whole. Once it has been widened with related tables, the FROM text carries every table that was walked, even when the final query reads columns from just two or three of them, and the database does work for nothing.

We want callers to be able to name the tables a query really uses and get back a join limited to those, plus whatever is needed to reach them. Aliases must stay valid, and an unknown table must fail clearly. The full join text must stay exactly as it is today.

The join is kept today as one string, `_QueryJoin`. The first table writes its name and alias into it, each later table appends a ` LEFT JOIN ... AS ... ON (...)` fragment, and both `ToString` and `Query` return it unchanged. That is enough to produce the whole FROM clause, but the moment a fragment is appended, the knowledge of which table it belongs to and where it was joined from is gone.

That matters because the join tends to grow beyond what a query reads. The query plan calls `MaximizeTrip` on the join and then copies `Join.Query` into its FROM clause, so every table pulled in along the way ends up in the SQL. A query that ends up using two tables still carries the others, and there is no way to ask for less.

I could try to cut the finished string apart on ` LEFT JOIN `, but the conditions can come from a handler attached to `JoinConditionEvent`, so their text is not under this class's control. Parsing it back to find parents would be fragile. The reliable moment to record structure is when the fragment is created, since `T1`, `T2` and `wAlias` are all at hand there.

So I replace the string with an ordered list of steps. Each `JoinStep` holds the table, its alias, the alias of the table it was joined from and its SQL text. The base table is the first step, with an empty parent. `Query` glues the texts back together in order, which gives the same characters as the string that was appended to, and `ToString` returns `Query`. I prefer this to keeping the string beside the list, because two copies of the same join could drift apart.

Two public methods sit on top of it. `GetReducedQuery` returns the shortened FROM text for the tables it is given, and `GetRequiredTables` returns the names of the tables that text contains, in join order. The second one lets a caller see what survives without reading SQL, and it is also the easiest thing to assert on in a test.

Take a join that starts at `ligvte`, goes to `entvte` and then to `magasin`, with key columns I call `num` and `mag` for the illustration. Today `Query` gives `ligvte AS t1 LEFT JOIN entvte AS t2 ON (t1.num = t2.num) LEFT JOIN magasin AS t3 ON (t2.mag = t3.mag)`, and that is the only text available. It still gives exactly that. Asking for the reduced text with `entvte` gives `ligvte AS t1 LEFT JOIN entvte AS t2 ON (t1.num = t2.num)`.

Asking for `magasin` alone on the same join gives all three tables back. `magasin` hangs from `t2`, so `entvte` has to remain even though nobody named it; dropping it would leave a condition pointing at an alias that does not exist. Asking for nothing gives `ligvte AS t1`, since the base table always stays: it decides which rows the query is about.

The selection runs from the last step to the first. A step can only be joined from a table that already has an alias, so parents always come earlier in the list. Walking backwards means that by the time I reach a table, every later table that could need it has already had its say, and one pass is enough with no recursion.

The recorded parent does not cover everything. A `JoinConditionEvent` handler receives the joiner itself and writes its own condition, so it may well mention the alias of a third table. If I looked only at the parent, the reduced SQL could refer to a table that was left out. `DependsOn` therefore also searches the step's text for the alias as a whole word, ignoring case. Word boundaries keep `t1` from matching inside `t10`. A false match, for example inside a literal, only keeps joins that were not needed, which is the harmless direction.

Aliases are not renumbered. If the second table falls out, the text goes from `t1` to `t3`, and that gap is intended. The query plan has already replaced table prefixes with the result of `GetAlias` in its fields, so new numbers would break expressions that are otherwise correct. Keeping each step's text as it was first written gives this for free.

For names I go through `GetAlias`, so the lookup ignores case and an unknown table throws the same `KeyNotFoundException` with the table name in it. Silently ignoring such a name would hide a mistake until the database rejects the column. Naming a table twice changes nothing, because the selection only asks whether an alias is wanted.

There is one limit that the class cannot check. Leaving out a left join preserves the rows only if its condition matches at most one row. That is what one expects from a join on the key of a parent table, but a handler can write a looser condition that multiplies rows, and removing that join would change the row count. The caller also has to name every table used anywhere in the query, including filters and sorting. I state both points in the comment on the public method, since the caller is the one who knows.

I leave the query plan on the full text. Switching its FROM clause would change the SQL of existing reports, and it should first be checked that it can list all the tables its clauses touch. Nothing changes for current callers; the debug summary still prints the whole join, now read through `Query`. The cost is that `Query` rebuilds its text on each read, which is negligible for the handful of tables a report joins.

Tests should pin that `Query` and `ToString` still match the old text for a base table alone and for a chain, and that an untouched joiner still gives an empty string. For the reduced text they should cover the intermediate table being kept, the base-only result, a gap in the alias numbers, a name in another case, an unknown name throwing, and a handler condition that mentions a third alias. A join with more than nine tables is worth including as well, to guard the distinction between `t1` and `t10`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using logger;
 using RepCommon;
@@ -20,8 +21,45 @@
 {
 	// Code d'erreur : table absente du schéma.
 	private const int E03_NoSuchTableInSchema = 33554573;
-	// La jointure en LeftJoin.
-	private string _QueryJoin="";
+
+	/// <summary>
+	/// Une étape de la jointure : la table de départ ou un LEFT JOIN
+	/// </summary>
+	private class JoinStep
+	{
+		// Table name, with the schema spelling.
+		public readonly string Table;
+		// Alias of the table in the query.
+		public readonly string Alias;
+		// Alias of the table this one is joined from, empty for the base table.
+		public readonly string ParentAlias;
+		// SQL text of the step.
+		public readonly string Sql;
+
+		public JoinStep(string Table, string Alias, string ParentAlias, string Sql)
+		{
+			this.Table=Table;
+			this.Alias=Alias;
+			this.ParentAlias=ParentAlias;
+			this.Sql=Sql;
+		}
+
+		/// <summary>
+		/// Retourne true si l'étape a besoin de la table portant cet alias
+		/// </summary>
+		public bool DependsOn(string OtherAlias)
+		{
+			if (ParentAlias==OtherAlias)
+				return true;
+
+			// A condition submitted through JoinConditionEvent may mention other tables than the
+			// two being joined. Whole words only, so that t1 is not found in t10.
+			return Regex.IsMatch(Sql, @"\b"+OtherAlias+@"\b", RegexOptions.IgnoreCase);
+		}
+	}
+
+	// Les étapes de la jointure, dans l'ordre d'ajout. The base table always comes first.
+	private List<JoinStep> _Steps = new List<JoinStep>();
 	// Référence a la base des tables.
 	public InfoTables Schema;
 	// Tables walked.
@@ -398,7 +436,7 @@
 					string leftJoin=" LEFT JOIN "+T2.Table+" AS "+wAlias+" ON ("+JoinCondition(T1, T2)+")";
 					
 					// Ajout de la jointure à l'énumération
-					_QueryJoin+=leftJoin;
+					_Steps.Add(new JoinStep(T2.Table, wAlias, GetAlias(T1.Table), leftJoin));
 
 					// Debug...
 					if (DebugLog!=null)
@@ -420,7 +458,7 @@
 				// Moves back up one debug level so the summary lands beside the per-join entries
 				// rather than under the last one.
 				DebugLog=DebugLog.Section;
-				DebugLog.AddInner(new QueryPlanDebugger(LoadPack.StringFormat("Les tables de la requête sont désormais : {0}", _QueryJoin)));
+				DebugLog.AddInner(new QueryPlanDebugger(LoadPack.StringFormat("Les tables de la requête sont désormais : {0}", Query)));
 			}
 
 			return true;
@@ -455,7 +493,8 @@
 			// lookups match.
 			_FirstTable=R1.Table;
 			// Référencer l'alias de la table dans le dictionnaire
-			_QueryJoin=_FirstTable+" AS "+AliasTable(R1);
+			string bAlias=AliasTable(R1);
+			_Steps.Add(new JoinStep(_FirstTable, bAlias, "", _FirstTable+" AS "+bAlias));
 			Emphasis(DebugLog, _FirstTable);
 		}
 		else if (this[R1.Table]==true)
@@ -466,6 +505,82 @@
 	}
 
 //______________________________________________________________________________________
+// REDUCED JOIN
+
+	/// <summary>
+	/// Retourne la jointure limitée aux tables fournies, à la table de départ et aux tables
+	/// intermédiaires nécessaires pour les atteindre.
+	/// Les alias sont ceux de la jointure complète.
+	/// </summary>
+	public string GetReducedQuery(params string[] Tables)
+	{
+		// The caller must name every table used by the query, filters and sorts included. Rows
+		// are preserved as long as each join left out matches at most one row, which a condition
+		// submitted through JoinConditionEvent may not respect.
+		return AssembleSteps(ReduceSteps(Tables));
+	}
+
+	/// <summary>
+	/// Retourne les tables présentes dans la jointure réduite aux tables fournies,
+	/// dans l'ordre de la jointure
+	/// </summary>
+	public string[] GetRequiredTables(params string[] Tables)
+	{
+		List<string> Names=new List<string>();
+		foreach (JoinStep Step in ReduceSteps(Tables))
+			Names.Add(Step.Table);
+		return Names.ToArray();
+	}
+
+	/// <summary>
+	/// Sélectionne les étapes nécessaires pour atteindre les tables fournies
+	/// </summary>
+	private List<JoinStep> ReduceSteps(string[] Tables)
+	{
+		// Alias des tables à conserver
+		List<string> Needed=new List<string>();
+		// GetAlias ignores the case and throws with the table name when the table is not joined.
+		foreach (string tname in Tables)
+			Needed.Add(GetAlias(tname));
+
+		List<JoinStep> Kept=new List<JoinStep>();
+		// A step only depends on earlier ones, so a single walk from the last to the first finds
+		// every intermediate table.
+		for (int s=_Steps.Count-1;s>=0;s--)
+		{
+			JoinStep Step=_Steps[s];
+
+			// La table de départ est toujours conservée
+			if (s>0 && Needed.Contains(Step.Alias)==false)
+				continue;
+
+			// Conserver l'ordre de la jointure
+			Kept.Insert(0, Step);
+
+			// Ajout des tables dont dépend cette étape
+			for (int p=0;p<s;p++)
+			{
+				string pAlias=_Steps[p].Alias;
+				if (Needed.Contains(pAlias)==false && Step.DependsOn(pAlias)==true)
+					Needed.Add(pAlias);
+			}
+		}
+
+		return Kept;
+	}
+
+	/// <summary>
+	/// Assemble le texte SQL des étapes fournies
+	/// </summary>
+	private static string AssembleSteps(List<JoinStep> Steps)
+	{
+		string Sql="";
+		foreach (JoinStep Step in Steps)
+			Sql+=Step.Sql;
+		return Sql;
+	}
+
+//______________________________________________________________________________________
 // UTILITIES
 
 	/// <summary>
@@ -475,7 +590,7 @@
 	{
 		// Same text as Query: the base table with its alias followed by every LEFT JOIN in the
 		// order added.
-		return _QueryJoin;
+		return Query;
 	}
 
 	public string GetAlias(string Table)
@@ -510,7 +625,7 @@
 	/// </summary>
 	public string Query
 	{
-		get { return _QueryJoin; }
+		get { return AssembleSteps(_Steps); }
 	}
 
 	//	Faut renvoyer un enumérateur sinon c'est la collection sous jacente qui le déclare
